Scattered mice run from the first moment to the last at one unbroken speed, so a burst of them looks like beads sliding along wires rather than animals. Let a scattered mouse sometimes freeze for a moment on its way, glance to both sides and then dash on. Some mice should still run straight through, and very short runs should have no pause. A pausing mouse must cover the same ground as today, so it may stay around a little longer. A given seed must keep its directions, lengths and speeds. Mice sent to an NPC must never pause, because their arrival is timed.

Today the position of a mouse in Update is a pure product: `dist` is `(now - m.Start) * m.Speed`, and `At` turns that into a point and a heading. Nothing between start and end can alter the pace. The hop is always on as well, and the rotation is just `LookRotation(dir)`, so the body always points straight down the route. Those three facts together give the sliding look.

What I want is a mouse that halts, looks left and right, and goes on. The natural model is a short list of stops on each mouse, each holding a place along the path, a time to stand and a width of glance. I measure the place as arc length because that is the scale `Dist` and `At` already use, so `At` needs no change: a standing mouse simply asks for the same distance for several frames.

The heart of it is a conversion from elapsed time to distance that leaves out standing time. `Travelled` walks the stops in path order. If the running time so far has not reached a stop, it ends there. If it falls within the hold, it returns the stop's place. Otherwise it subtracts the hold and goes on. With no stops the result is elapsed time multiplied by speed, which is exactly the present formula.

An alternative is to keep state on the mouse, such as a distance that grows each frame and a timer for the current stop. I prefer the computed form. The present code derives everything from `Time.time`, so a slow frame cannot make a mouse drift or overstay, and I want to keep that. It also allows any moment to be checked on its own without stepping through frames.

Take a route of 20 units at speed 10 with one stop at 8 units, a hold of 0.5 s and a glance of 40 degrees. One second after the start, the present line gives 10 units. The new one finds the stop due at 0.8 s and still in force until 1.3 s, so it gives 8 units. The mouse is then 0.4 of the way through the hold, and the glance is 40 times the sine of 0.8 pi, about 23.5 degrees. At 1.5 s the running time is 1.0 s and the mouse is at 10 units, where it stood half a second earlier before.

The lifetime has to follow. Scatter sets `End` to the start plus the running time, capped at 4.5 s, plus 0.4 s. If I left that alone, every pause would come out of the run and a mouse would shrink away short of where it gets to now. So standing time is added on top. In the example the mouse ends 2.9 s after its start instead of 2.4 s. With two stops of at most 0.8 s each, the longest life after the start grows from 4.9 s to 6.5 s, and that is the one side effect worth stating openly.

The cap brings a subtler trap. A 50 unit route at speed 10 needs 5 s and is cut to 4.5 s, so only 45 units are run before the closing 0.4 s. If stops were spread over the full route, one could land on ground the mouse never reaches, and its hold would still lengthen the life and buy extra distance. I therefore plan over the reach, which is the capped running time multiplied by the speed. For that route it is 45, and every planned stop is really made.

Stops also need to stay clear of both ends. Halting in the middle of the burst would spoil the scatter, and halting at the very end would blur into the shrink, which takes the last 0.35 s. I keep 1.5 units free at each end and ask for 2 units of room per stop. A reach of 6 leaves 3 units of room and fits one stop. A reach of 3 leaves no room, so that mouse runs just as it does now.

Within the room, each stop gets an equal part and sits somewhere in the middle half of it. This keeps the list in path order without sorting, which `Travelled` depends on, and keeps two stops at least half a part apart. For the reach of 45 with two stops, the parts are 21 units each, so the first stop lies between 6.75 and 17.25 units and the second between 27.75 and 38.25.

Randomness needs care. Scatter seeds one generator and draws direction, length and speed from it in a fixed order. Drawing stops from that generator would shift every mouse after the first, so a known seed would send its mice elsewhere. The stops use a second generator derived from the same seed. The seed is probably there so that the same burst can be repeated in more than one place, and deriving the stops from it keeps them repeatable too.

For the same reason each mouse takes a fixed number of values from the second generator, even for stops it does not use. Otherwise a route that turned out short would change the stops of every mouse after it. The wanted count is drawn as 0, 1 or 2 with equal chance, so about a third of the mice want no stop at all, and short routes add to those. A burst where everybody halts would look as mechanical as one where nobody does.

The glance is one full sine wave over the hold, reaching the chosen angle on one side and then the other. It is zero at both ends, so the heading does not jump when the mouse halts or sets off. It is applied after `LookRotation` as a yaw in the mouse's own frame, and it is zero while running. The hop is switched off at a stop, since a mouse bobbing on the spot would not read as frozen. I leave out rearing up on the hind legs, because that depends on where the model's pivot sits and would have to be checked first.

Mice sent to an NPC are a different matter. Their arrival triggers a reveal, and the caller hands in a delay that the run is meant to match, so a pause would make the reveal late. Their list of stops stays empty, and `Travelled` then gives them the distance they have now. I make this the default state of a mouse, with Scatter opting in, so that any other kind of run does not pause by accident. Callers pass the same arguments as before, and a count of up to 60 means only a few hundred extra draws per burst.

A test should pin down `Travelled` around a stop: just before it is due, during the hold, at the moment the hold ends, and with no stops, where it must equal elapsed time multiplied by speed. For planning, it should check that every stop lies at least 1.5 units inside the reach, that a reach of 3 yields none, that the returned standing time equals the sum of the holds, and that each mouse takes the same number of draws whatever its reach. The file's opening comment also has to change, since it says that distance is elapsed time times speed.

@@ -1,8 +1,10 @@
 /*
  * Animates small mouse models that run along NavMesh routes and shrink away at the end. Scatter
  * and Seek both use one lazily created host component: NewMouse and BuildPath give each mouse a
- * path and a table of cumulative distances, then add it to a shared list. Update moves every mouse
- * by elapsed time times speed, places it with At, and removes it once its End time passes. A mouse
+ * path and a table of cumulative distances, then add it to a shared list. Scatter also gives a
+ * mouse up to two stops along its route (PlanStops); a mouse sent by Seek never stops. Update
+ * turns elapsed time into distance with Travelled, which leaves out the time spent standing,
+ * places the mouse with At, and removes it once its End time passes. A mouse
  * with a nonzero NpcId calls SaiRevealFx.Reveal once, when it reaches the end of its path. When
  * the list empties, the host destroys itself and OnDestroy clears the static reference, so the
  * next call builds a fresh host.
@@ -46,7 +48,43 @@
             /// Guards the reveal so it fires only once per mouse.
             /// </summary>
             public bool Arrived;
-        }
+            /// <summary>
+            /// Places where the mouse stands still, in path order. Only Scatter fills it.
+            /// </summary>
+            public readonly List<Stop> Stops = new List<Stop>();
+        }
+
+        /// <summary>
+        /// One place where a mouse stands still and looks to both sides.
+        /// </summary>
+        struct Stop
+        {
+            /// <summary>
+            /// Arc length from Path[0], on the same scale as Dist.
+            /// </summary>
+            public float Where;
+            /// <summary>
+            /// Seconds spent standing.
+            /// </summary>
+            public float Hold;
+            /// <summary>
+            /// Widest look to the side in degrees; the sign picks which side comes first.
+            /// </summary>
+            public float Turn;
+        }
+
+        // Longest running time of a scattered mouse in seconds; standing time comes on top.
+        const float MaxRun = 4.5f;
+        // A scattered mouse wants 0 to MaxStops stops, each count equally likely.
+        const int MaxStops = 2;
+        // No stop lies within this distance of either end of the run.
+        const float StopClear = 1.5f;
+        // Room that each stop needs; shorter runs get fewer stops or none.
+        const float StopSpacing = 2f;
+        // Seconds per stop.
+        const float MinHold = 0.35f, MaxHold = 0.8f;
+        // Degrees to each side.
+        const float MinTurn = 25f, MaxTurn = 55f;
 
         static SaiMiceFx instance;
         readonly List<Mouse> mice = new List<Mouse>();
@@ -80,10 +118,71 @@
             return Vector3.Lerp(m.Path[i - 1], m.Path[i], (s - m.Dist[i - 1]) / seg);
         }
 
+        // Gives a scattered mouse its stops and returns the seconds it will stand in all. reach is
+        // the arc length the mouse runs before its time is up, so that no stop is planned on
+        // ground it never gets to.
+        static float PlanStops(Mouse m, float reach, System.Random rng)
+        {
+            int wanted = rng.Next(MaxStops + 1);
+            float room = reach - 2f * StopClear;
+            // E.g. a reach of 6 leaves a room of 3, which fits one stop; a reach of 3 fits none.
+            int n = Mathf.Clamp(Mathf.FloorToInt(room / StopSpacing), 0, wanted);
+            float standing = 0f;
+            for (int i = 0; i < MaxStops; i++)
+            {
+                // Drawn even for stops that are not used, so every mouse takes the same number of
+                // values and a short route does not shift the stops of the mice after it.
+                float place = (float)rng.NextDouble();
+                float hold = Mathf.Lerp(MinHold, MaxHold, (float)rng.NextDouble());
+                float turn = Mathf.Lerp(MinTurn, MaxTurn, (float)rng.NextDouble());
+                if (rng.Next(2) == 0) turn = -turn;
+                if (i >= n) continue;
+                // The room is split into n equal parts and each stop lies in the middle half of
+                // its own part, so the list is in path order and stops never run together.
+                float part = room / n;
+                m.Stops.Add(new Stop
+                {
+                    Where = StopClear + part * (i + 0.25f + 0.5f * place),
+                    Hold = hold,
+                    Turn = turn
+                });
+                standing += hold;
+            }
+            return standing;
+        }
+
+        // Arc length covered after elapsed seconds, leaving out the time spent at stops. look is
+        // the yaw in degrees away from the heading; it is 0 while the mouse runs.
+        static float Travelled(Mouse m, float elapsed, out bool standing, out float look)
+        {
+            standing = false;
+            look = 0f;
+            float run = elapsed;
+            for (int i = 0; i < m.Stops.Count; i++)
+            {
+                Stop stop = m.Stops[i];
+                // Running time, not clock time: earlier holds are already taken off run.
+                float due = stop.Where / m.Speed;
+                if (run < due) break;
+                if (run < due + stop.Hold)
+                {
+                    standing = true;
+                    // One full sine wave: to one side, to the other, and back to the heading.
+                    look = stop.Turn * Mathf.Sin((run - due) / stop.Hold * Mathf.PI * 2f);
+                    return stop.Where;
+                }
+                run -= stop.Hold;
+            }
+            return run * m.Speed;
+        }
+
         public static void Scatter(Vector3 center, int count, int seed, float yaw)
         {
             SaiMiceFx fx = Instance;
             System.Random rng = new System.Random(seed);
+            // Stops draw from a sequence of their own, so they do not disturb the directions,
+            // lengths and speeds that a seed gives.
+            System.Random stopRng = new System.Random(seed ^ 0x5A1C);
             Vector3 floor = Combat.FloorBelow(center);
             for (int i = 0; i < count; i++)
             {
@@ -104,9 +203,12 @@
                 // Each mouse starts 0.5 s after the call plus 0.02 s per index, at a speed of 7 to
                 // 11.
                 Mouse m = fx.NewMouse(floor, to, Time.time + 0.5f + i * 0.02f, 7f + (float)rng.NextDouble() * 4f);
-                // The run lasts at most 4.5 s plus a 0.4 s fade, so a long route ends mid-run;
-                // e.g. Total 50 at speed 10 needs 5 s but is cut to 4.5.
-                m.End = m.Start + Mathf.Min(m.Total / m.Speed, 4.5f) + 0.4f;
+                // The run lasts at most MaxRun plus a 0.4 s fade, so a long route ends mid-run;
+                // e.g. Total 50 at speed 10 needs 5 s but is cut to 4.5. Standing time is added
+                // on top, so a mouse covers the same ground with stops as without.
+                float run = Mathf.Min(m.Total / m.Speed, MaxRun);
+                float standing = PlanStops(m, run * m.Speed, stopRng);
+                m.End = m.Start + run + standing + 0.4f;
             }
         }
 
@@ -187,13 +289,16 @@
                 if (!m.T.gameObject.activeSelf) m.T.gameObject.SetActive(true);
                 // At clamps the distance, so after arriving the mouse holds still at the path end
                 // until End.
-                float dist = (now - m.Start) * m.Speed;
+                bool standing;
+                float look;
+                float dist = Travelled(m, now - m.Start, out standing, out look);
                 Vector3 dir;
                 Vector3 pos = At(m, dist, out dir);
-                // Absolute sine gives a hop of 0 to 0.025 units.
-                float hop = Mathf.Abs(Mathf.Sin((now + m.Phase) * 28f)) * 0.025f;
+                // Absolute sine gives a hop of 0 to 0.025 units; at a stop the mouse stays down.
+                float hop = standing ? 0f : Mathf.Abs(Mathf.Sin((now + m.Phase) * 28f)) * 0.025f;
                 m.T.position = pos + Vector3.up * (0.01f + hop);
-                m.T.rotation = Quaternion.LookRotation(dir);
+                // The look is a yaw on top of the heading.
+                m.T.rotation = Quaternion.LookRotation(dir) * Quaternion.Euler(0f, look, 0f);
                 float left = m.End - now;
                 // Shrinks linearly over the last 0.35 s; e.g. 0.175 s left gives a scale of 0.5.
                 m.T.localScale = Vector3.one * Mathf.Clamp01(left / 0.35f);
